The sound toggles are saved, but the audio manager only pushes them to the scene's SoundController when the player flips a switch. When a new scene loads, its controller gets nothing from the manager, so it can come up with music or effects playing that the player turned off. Flipping a toggle in a scene that has no SoundController also throws after the key has already been saved. Each scene that loads should get both saved settings from the manager. Toggling should work whether or not the scene has a controller.

Today the manager keeps two PlayerPrefs keys, const_KeySoundEffect and const_KeySoundBackground, and treats the key merely existing as "disabled". Awake reads the effect key once and mutes or unmutes buttonClickAudioSource and buttonClickFocusAudioSource. After that, the only code that talks to the scene's SoundController is inside SwitchSoundEffect and SwitchSoundBackground. Each one flips a key and then calls Disable... or Enable... on whatever FindObjectOfType<SoundController>() returns.

That leaves two gaps. The first is persistence across scenes. The manager is DontDestroyOnLoad, so it outlives every scene, but each scene probably brings its own SoundController. Nothing in this class hands that new controller the saved state. Unless the controller reads the same keys itself, which still has to be checked, a player who muted the background in one scene can load the next one and hear music again. The toggle UI would still report it as off, because CheckSoundBackgroundActive reads the key. The manager owns these settings, so pushing them into each scene is its job.

The second gap is the unconditional FindObjectOfType<SoundController>() call in both Switch methods. The old comment states the requirement outright: a SoundController must be in the loaded scene. If one is not, the key has already been written or deleted before the call throws. In the effect case the button sources have also already been changed, so state and UI end up half updated with an exception on top. The settings screen calls SwitchSoundBackground and SwitchSoundEffect directly, so any scene that hosts that screen without a controller hits this.

My plan is to subscribe to SceneManager.sceneLoaded when the instance registers itself in Awake. On each load, the manager looks up the scene's SoundController and applies both saved toggles to it. Unity probably raises sceneLoaded after Awake of objects in the scene being loaded, so the first scene should get the same treatment as later ones. I will verify that when testing. The subscription needs the UnityEngine.SceneManagement using, and an OnDestroy that removes the handler. That removal only runs when Instance == this, because a duplicate that destroys itself in Awake never subscribed.

I considered two alternatives. One is to make SoundController read PlayerPrefs in its own Start. But the key names are private readonly fields here, and the "existence means disabled" rule lives only in this class. Spreading that rule to a second class is what I want to avoid. The other is to re-apply settings lazily the next time a Switch method runs, which does not help at all: the whole problem is the time before the player touches anything.

To keep one source of truth, I am splitting the logic into small helpers. ApplySoundEffectToButtons sets both button sources' mute from the effect key. Awake and SwitchSoundEffect both call it, which replaces the duplicated true/false branches. ApplySoundEffect and ApplySoundBackground take a SoundController and call Disable or Enable depending on whether the key exists. ApplySavedSettingsToScene finds the controller, returns early if there is none, and applies both.

The Switch methods become: flip the key, then apply from the key. Within the effect switch, the buttons are still updated before the controller, as now. The controller still receives exactly the call it gets today, because the key has just been flipped and the helper reads it back. The difference is that a missing controller is skipped instead of dereferenced.

Here is a concrete case. The key "SoundBackgroundDisable" exists with value 1, and the player moves to a scene whose SoundController starts unmuted. Today AudioManager makes no call to that controller on load. With the change, OnSceneLoaded runs, the key is found, and DisableSoundBackground() is called. For "SoundEffectDisable" missing in the same scene, EnableSoundEffect() is called.

A second case: SwitchSoundEffect is called with no key present in a scene without a SoundController. Today the key is set to 1, both sources are muted, and then a NullReferenceException is thrown. With the change, the key is set, both sources are muted, and the method returns normally. This exception disappearing is one difference a caller would notice. The other is that every loaded scene's controller now receives Enable or Disable calls for both toggles. So controllers see Enable calls on load even when nothing is disabled, and EnableSoundEffect and EnableSoundBackground should probably be harmless when already enabled. That still has to be checked on the controller side.

Edge cases: additively loaded scenes also fire sceneLoaded. FindObjectOfType then returns whichever controller it finds first, the same lookup the Switch methods already use, so behaviour stays consistent with today's switching. The stored format does not change: same key names, still SetInt with 1 and DeleteKey. Check methods, play methods, the GameplaySound and ShopSound lookups, and all public field names stay untouched, so the wiring that assigns the sources and clips keeps working.

The class header comment describes Awake as the only place settings are applied and says the Switch methods pass changes to a controller found in the scene. I am updating it to mention the per-scene application and that a scene without a controller is skipped. The old "Requires a SoundController" remark goes away with the code it described.

A test should cover four things. First, load a scene with a SoundController while each key is present and while it is absent, and assert the matching Enable or Disable call. Second, call both Switch methods in a scene with no controller and assert that no exception is thrown and that the key and, for effects, the button mute flags flipped. Third, assert that toggling twice restores the original key state and sends the controller Disable then Enable. Fourth, check that a duplicate manager created in a reloaded scene does not cause a second application per load.

@@ -1,11 +1,14 @@
 /*
  * Keeps one audio manager alive across scenes and stores the two sound toggles as PlayerPrefs
  * keys, where the key merely existing means "disabled". Awake applies the saved effect setting to
- * the two button-click sources. The Switch methods flip a key, update those sources in the effect
- * case, and pass the change on to a SoundController found in the current scene. The Check methods
- * read the same keys, so UI can show the state without touching audio.
+ * the two button-click sources, and every scene that loads afterwards has both saved settings
+ * applied to its SoundController. The Switch methods flip a key, update those sources in the
+ * effect case, and pass the change on to a SoundController found in the current scene; a scene
+ * without one is skipped. The Check methods read the same keys, so UI can show the state without
+ * touching audio.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class AudioManager : MonoBehaviour
 {
@@ -47,47 +50,89 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
 
-            if(PlayerPrefs.HasKey(const_KeySoundEffect))
-            {
-                buttonClickFocusAudioSource.mute = true;
-                buttonClickAudioSource.mute = true;
-            }else
-            {
-                buttonClickAudioSource.mute = false;
-                buttonClickFocusAudioSource.mute = false;
-            }
+            ApplySoundEffectToButtons();
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
+    }
+
+    void OnDestroy()
+    {
+        // Only the surviving instance subscribed, so only it unsubscribes.
+        if (Instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Runs for every scene that finishes loading, so the SoundController of that scene starts
+    /// with the saved settings instead of only hearing about later switches.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        ApplySavedSettingsToScene();
+    }
+
+    private void ApplySoundEffectToButtons()
+    {
+        bool muted = PlayerPrefs.HasKey(const_KeySoundEffect);
+        buttonClickAudioSource.mute = muted;
+        buttonClickFocusAudioSource.mute = muted;
+    }
+
+    /// <summary>
+    /// Passes both saved toggles to the SoundController of the loaded scene. A scene without one
+    /// is skipped.
+    /// </summary>
+    private void ApplySavedSettingsToScene()
+    {
+        SoundController controller = FindObjectOfType<SoundController>();
+        if(controller == null)
+            return;
+
+        ApplySoundEffect(controller);
+        ApplySoundBackground(controller);
+    }
+
+    private void ApplySoundEffect(SoundController controller)
+    {
+        if(PlayerPrefs.HasKey(const_KeySoundEffect))
+            controller.DisableSoundEffect();
+        else
+            controller.EnableSoundEffect();
+    }
+
+    private void ApplySoundBackground(SoundController controller)
+    {
+        if(PlayerPrefs.HasKey(const_KeySoundBackground))
+            controller.DisableSoundBackground();
+        else
+            controller.EnableSoundBackground();
     }
 
     public void SwitchSoundEffect()
     {
         if(!PlayerPrefs.HasKey(const_KeySoundEffect))
-        {
             PlayerPrefs.SetInt(const_KeySoundEffect, 1);
-            buttonClickAudioSource.mute = true;
-            buttonClickFocusAudioSource.mute = true;
-            // Requires a SoundController in the loaded scene when this is called.
-            FindObjectOfType<SoundController>().DisableSoundEffect() ;
-        }else
-        {
+        else
             PlayerPrefs.DeleteKey(const_KeySoundEffect);
-            buttonClickAudioSource.mute = false;
-            buttonClickFocusAudioSource.mute = false;
-            FindObjectOfType<SoundController>().EnableSoundEffect();
-        }
+
+        ApplySoundEffectToButtons();
+        SoundController controller = FindObjectOfType<SoundController>();
+        if(controller != null)
+            ApplySoundEffect(controller);
     }
 
     public void SwitchSoundBackground()
     {
         if(!PlayerPrefs.HasKey(const_KeySoundBackground))
-        {
             PlayerPrefs.SetInt(const_KeySoundBackground,1);
-            FindObjectOfType<SoundController>().DisableSoundBackground() ;
-        }else
-        {
+        else
             PlayerPrefs.DeleteKey(const_KeySoundBackground);
-            FindObjectOfType<SoundController>().EnableSoundBackground();
-        }
+
+        SoundController controller = FindObjectOfType<SoundController>();
+        if(controller != null)
+            ApplySoundBackground(controller);
     }
 
     public bool CheckSoundEffectActive()
